If the tutorial ends while the opening zoom-out is only partly done, the camera stays where the last touch left it: still zoomed in, still pinned to an offset, and never following the player. Nothing carries the movement on, because it only advances from touch while the tutorial is running. When the tutorial stops early, the camera should finish zooming out by itself from where it is, at the usual pace, and then return to following the player. Touch control during the tutorial and the automatic zoom-out without a tutorial should behave as they do now.

The zoom-out has two drivers today. When the game starts and shouldShowTutorial is not set, OnGameStarted launches a coroutine for each of the two interpolators and the animation plays through. When a tutorial is to be shown, nothing starts there, and the only thing that moves the camera is DelayedUpdate, which steps both interpolators forward while a touch is held and backward in the FirstRotation phase once the touch is released.

The gap is in the outer condition of DelayedUpdate. Everything in it depends on isRunningTutorial, so from the first frame in which that is false no step is taken any more. absolutePosition is only cleared by the finishedAction of the position interpolator. If the tutorial ends before that has happened, absolutePosition keeps its last value and the zoom level keeps its own. Whether the tutorial can end that early depends on the tutorial code, which I still have to check, but this class does nothing to protect itself against it.

Take a player who has held a touch for one second in total when the tutorial stops. That is half of ZOOM_OUT_DURATION, and a symmetrical ease-in-out curve is at its midpoint there, so the camera sits at (-4.35, 1.14) with a zoom level of 1.35. Under the present lines it remains there. Under the new ones DelayedUpdate keeps stepping by unscaledDeltaTime, and after roughly one more second the zoom is 1, the offset has shrunk to zero and absolutePosition is set to null.

With only half a second of touch the result is worse. A quartic ease-in has covered about three percent of the way by then, so the camera is still near (-8.43, 2.21) at a zoom of about 1.68, practically the opening shot. Today that is what the player is left with. Afterwards the remaining second and a half plays out on its own, along the same curve and from the same point, without a jump.

I considered starting the existing coroutines when the tutorial ends. Interpolate is what OnGameStarted uses to play the animation from the beginning, and it probably resets to the start value, which would snap a half-finished camera back to the opening offset. Step is already used to continue from wherever the interpolator stands, so stepping forward from DelayedUpdate is the natural continuation. It also avoids a running coroutine that would need stopping should the tutorial become active again: in that case the touch branch simply takes over on the next frame.

Jumping straight to the end state would be shorter still, with zoom 1 and a null absolutePosition set at once. I reject that because the cut from a zoomed-in offset view to the player would be abrupt, and avoiding such a cut is the whole point of this class. Finishing at the normal pace costs at most the full two seconds, and that only when the tutorial ends with the animation at its very start.

To finish the movement, the class has to know whether it is finished, and two interpolators make that question awkward. They share duration, easing and useTimeScale, and each branch steps both by the same amount purely to keep them aligned. I therefore fold them into one that runs from 1 to 0, with ApplyZoomOut deriving both values from that number. The zoom becomes an interpolation between NORMAL_ZOOM_LEVEL and ZOOM_IN_LEVEL, giving 1.7 at 1, 1.35 at one half and 1 at 0. That matches the separate zoom interpolator as long as the easing scales linearly between start and end, as a quartic ease normally does. I use LerpUnclamped because the position is not clamped either, so the two would still agree if someone chose an easing that overshoots.

Two flags carry the new behaviour. _tutorialHasRun is set whenever DelayedUpdate finds the tutorial running, so the self-finishing branch cannot start the zoom-out before the game has begun; without a tutorial that remains the job of OnGameStarted. _isZoomedOut is set where absolutePosition is cleared and reset whenever a new pose is applied. The reset matters in FirstRotation: if a player reaches the end, lets go and the animation runs back, the camera is no longer out, and an ending tutorial must finish it again.

One overlap needs care. If the game-started event arrives with no tutorial to show while an earlier tutorial has left _tutorialHasRun set, the coroutine and DelayedUpdate would both advance the same interpolator and play it too fast. OnGameStarted therefore clears the flag before it starts the coroutine. A missing PlayerInput is still tolerated: during the tutorial nothing is stepped without one, as now, but the fact that the tutorial ran is recorded, so the camera is released afterwards even then.

The handover relies on Step invoking finishedAction when it reaches the end, and on that call coming after the last value callback. The present code already depends on both, since otherwise a tutorial played to completion would never release the camera, but I want to confirm it in Interpolator. Public usage does not change: AroundTheRoundTests adds this component to a camera with a plain AddComponent call, and that still works with no further setup.

A test should hold a touch for part of the duration with the tutorial running, end the tutorial, and check that absolutePosition becomes null and the zoom reaches 1 once the remaining unscaled time has passed. A second should check that the first value after the handover continues from the last touch-driven one instead of returning to the opening offset. A third should rewind in FirstRotation after a completed zoom-out, end the tutorial, and expect the camera to be released again. It is also worth pinning that nothing moves before the game starts when no tutorial has run.

@@ -1,10 +1,11 @@
 /*
  * Starts the camera zoomed in at an offset and animates it out to normal zoom and player following
- * over two unscaled seconds. One Interpolator drives CameraAspectFixer's zoom level, and the other
- * drives CameraMovement.absolutePosition. Without a tutorial to show, the game-started event runs
- * both as coroutines. While the tutorial runs, DelayedUpdate steps them from touch input instead.
- * When the position interpolator finishes, it clears absolutePosition, which hands the camera back
- * to player following.
+ * over two unscaled seconds. One Interpolator drives both CameraAspectFixer's zoom level and
+ * CameraMovement.absolutePosition. Without a tutorial to show, the game-started event runs it as a
+ * coroutine. While the tutorial runs, DelayedUpdate steps it from touch input instead, and if the
+ * tutorial ends before the camera is all the way out, DelayedUpdate plays the rest by itself.
+ * When the interpolator finishes, it clears absolutePosition, which hands the camera back to
+ * player following.
  */
 using Beldaria.Utility;
 using ProjectSwing.Initialization;
@@ -18,14 +19,19 @@
     {
         private const float ZOOM_OUT_DURATION = 2.0f;
         private const float ZOOM_IN_LEVEL = 1.7f;
+        private const float NORMAL_ZOOM_LEVEL = 1.0f;
         private static readonly Vector2 CameraOffset = new Vector2(-8.7f, 2.28f);
         private static readonly Easing.EasingMethod ZoomOutEasing = Easing.EaseInOutQuart;
 
-        private Interpolator _zoomInterpolator;
-        private Interpolator _positionInterpolator;
+        private Interpolator _zoomOutInterpolator;
         private CameraAspectFixer _aspectFixer;
         private CameraMovement _cameraMovement;
         private PlayerInput _playerInput;
+        // Set once the tutorial has been seen running, so that its end can be noticed.
+        private bool _tutorialHasRun;
+        // True while the camera is handed back to player following. Running the zoom-out back
+        // clears it again.
+        private bool _isZoomedOut;
 
         protected override void DelayedAwake()
         {
@@ -37,25 +43,20 @@
             _cameraMovement.absolutePosition = CameraOffset;
             _aspectFixer.SetZoomLevel(ZOOM_IN_LEVEL);
 
-            _zoomInterpolator = new Interpolator(val => _aspectFixer.SetZoomLevel(val))
-            {
-                start = ZOOM_IN_LEVEL,
-                end = 1,
-                duration = ZOOM_OUT_DURATION,
-                easingMethod = ZoomOutEasing,
-                useTimeScale = false
-            };
-
-            // The value runs from 1 to 0 and scales the offset toward the origin. Halfway, the
-            // camera sits at (-4.35, 1.14).
-            _positionInterpolator = new Interpolator(t => { _cameraMovement.absolutePosition = t * CameraOffset; })
+            // The value runs from 1 to 0 and scales both the offset and the extra zoom. Halfway,
+            // the camera sits at (-4.35, 1.14) with a zoom level of 1.35.
+            _zoomOutInterpolator = new Interpolator(t => { ApplyZoomOut(t); })
             {
                 start = 1,
                 end = 0,
                 duration = ZOOM_OUT_DURATION,
                 easingMethod = ZoomOutEasing,
                 useTimeScale = false,
-                finishedAction = () => { _cameraMovement.absolutePosition = null; }
+                finishedAction = () =>
+                {
+                    _cameraMovement.absolutePosition = null;
+                    _isZoomedOut = true;
+                }
             };
 
             D.gameEvents.gameStarted += OnGameStarted;
@@ -65,20 +66,23 @@
         {
             // During the tutorial, holding a touch advances the zoom-out, and in the first rotation
             // letting go runs it back.
-            if (D.tutorialState.isRunningTutorial && _playerInput)
+            if (D.tutorialState.isRunningTutorial)
             {
-                if (_playerInput.touchDown)
+                _tutorialHasRun = true;
+                if (_playerInput && _playerInput.touchDown)
                 {
-                    // Both interpolators are stepped by the same unscaled amount, so zoom and
-                    // position stay in step.
-                    _zoomInterpolator.Step(Time.unscaledDeltaTime);
-                    _positionInterpolator.Step(Time.unscaledDeltaTime);
+                    _zoomOutInterpolator.Step(Time.unscaledDeltaTime);
                 }
-                else if (D.tutorialState.currentPhase == TutorialState.Phase.FirstRotation && !_playerInput.touchWasDown)
+                else if (_playerInput && D.tutorialState.currentPhase == TutorialState.Phase.FirstRotation && !_playerInput.touchWasDown)
                 {
-                    _zoomInterpolator.Step(-Time.unscaledDeltaTime);
-                    _positionInterpolator.Step(-Time.unscaledDeltaTime);
+                    _zoomOutInterpolator.Step(-Time.unscaledDeltaTime);
                 }
+            }
+            else if (_tutorialHasRun && !_isZoomedOut)
+            {
+                // The tutorial ended partway through the zoom-out. Stepping on from the current
+                // value finishes it without a jump.
+                _zoomOutInterpolator.Step(Time.unscaledDeltaTime);
             }
         }
 
@@ -93,9 +97,18 @@
             // DelayedUpdate steps it.
             if (!D.tutorialState.shouldShowTutorial)
             {
-                StartCoroutine(_zoomInterpolator.Interpolate());
-                StartCoroutine(_positionInterpolator.Interpolate());
+                // The coroutine plays the whole zoom-out, so DelayedUpdate must not step it too.
+                _tutorialHasRun = false;
+                StartCoroutine(_zoomOutInterpolator.Interpolate());
             }
+        }
+
+        // Takes the part of the zoom-out that is still to come: 1 is the opening shot, 0 is normal.
+        private void ApplyZoomOut(float remaining)
+        {
+            _isZoomedOut = false;
+            _aspectFixer.SetZoomLevel(Mathf.LerpUnclamped(NORMAL_ZOOM_LEVEL, ZOOM_IN_LEVEL, remaining));
+            _cameraMovement.absolutePosition = remaining * CameraOffset;
         }
     }
 }
